On date axes the chosen step can be finer than the label format can express, so neighbouring labels repeat: a "MMM yyyy" axis can step by fourteen days and an "HH:mm" axis by fifteen seconds. Steps should never be shorter than the smallest unit the format shows. Quoted or escaped text in a format should not count, and one-letter standard formats should be read for what they print; "F", for example, shows a time yet is held to whole days. So that very short axes keep useful labels, default labels should include seconds for ranges up to two minutes.

GetRoundStep picks the first entry of the Steps table that is not below the requested span. The format influences that choice through a single yes-or-no question: does it show a time of day? If not, steps under a day are skipped. If it does, every step down to the one-second entry is allowed. So only two levels of precision are distinguished, while a date format can stop at years, months, days, hours, minutes or seconds.

The consequence is repeated labels. Take "MMM yyyy" with a span of nine days. None of the characters h, H, m, s, t or f occurs in it, so dateOnly is true, steps below a day are skipped, and the first step that is large enough is fourteen days. Ticks on 1, 15 and 29 January then all read the same month and year. The user sees three identical labels and cannot tell what separates them.

The same happens at the other end of the scale. With "HH:mm" and a span of twelve seconds, dateOnly is false and the answer is fifteen seconds, so four ticks in a row can carry the same text. The defaults lead straight into this, because GetDefaultFormat hands out "HH:mm" for any range longer than one minute, up to an hour.

The test itself also misreads some formats. It searches the raw string, so "d 'of' MMM" counts as showing a time because of the f inside the quoted word. In the opposite direction, the standard format "F" prints a full date with a long time, but the list holds only the lowercase f and the exceptions name only g, G, T and t. It is therefore treated as date-only, and a ten-minute span becomes a whole day. The standard formats "U", "u", "R" and "o" fall into the same trap.

What I want instead is one value: the smallest unit the format shows, expressed as a TimeSpan. The loop then needs a single condition, that the step is at least the span and at least that unit. The date-only rule becomes a special case of it, since a format ending at days has a unit of one day. I prefer this to more boolean flags for months and years, because each flag would need its own skip inside the loop and they would all say the same thing.

Another route would be to keep the step and lengthen the format until the labels differ. I reject that because a format is often chosen deliberately by whoever sets up the chart, and silently adding a day or a time to it would override that choice. Widening the step respects the format and only drops ticks whose labels would add nothing.

To find the unit I walk the string as a custom date format. A backslash hides the next character, and quoted text is passed over until the same quote closes it. Of what remains, y stands for a year, M for a month, d for a day, h and H for an hour, m for a minute and s for a second, and the smallest one wins. The AM/PM designator t tells half-days apart, so it counts as twelve hours, which only matters when no hour appears beside it. Fractions of a second impose no lower bound, and the table still starts at one second.

A one-character format is a standard format and means something different from the same letter inside a custom one, so it gets its own lookup. "y" and "Y" show month and year, so they need a month. "f", "g" and "t" stop at minutes, while "F", "G", "T", "s", "u", "U", "r" and "R" show seconds. "o" and "O" show fractions. Everything else, including "d", "D", "m" and "M", comes out as a day. For "m" this corrects another misreading, since it prints a month and a day and yet passes as a time today.

Two cases should stay as they are. A null or empty format puts no limit on the step now, so its unit is zero. A longer format without any recognised letter outside quotes, such as one made only of digits and signs, gets day steps at least today, and I keep a day for it. I see no better answer there, and it avoids changing axes that this work is not about.

With the new rule, "MMM yyyy" and nine days give thirty days, and "HH:mm" with twelve seconds gives one minute. "F" with ten minutes gives ten minutes instead of a day, and "d 'of' MMM" with one hour gives a day instead of an hour. A format such as "d MMM HH:mm" with a three-hour span still gives three hours, because its unit, a minute, is well below the span.

The month and year units have to match entries in Steps exactly, otherwise a month format could slip past the thirty-day step and land on sixty. I therefore name these lengths once and let both the table and the format reading use them. They must be declared ahead of the table, since static fields initialise in textual order and the table would otherwise pick up zeros. The fallback for spans beyond the table needs no change: the largest unit is a year and the table ends with a year, so the loop only runs out when the span itself is longer than 365 days.

Widening alone would leave very short axes poor. A range of a hundred seconds gets "HH:mm" by default today, and with steps of at least a minute it would hold only one or two ticks. Raising that bound from one minute to two gives such a range "HH:mm:ss", and second steps remain open to it. This also brings it in line with the year and "d MMM" formats, which begin above two years and two days. Ranges above two minutes keep the default format they have now, and a range of exactly two minutes shows seconds because the comparison is strict.

On the caller's side, the axis renderer passes the result of GetRoundStep in days to RoundToStep for the lower and upper ends of the axis. A month format can now yield thirty days where it yielded fourteen. Steps of that length are already returned for larger spans, so the renderer probably handles them through its calendar handling, but it is worth checking an axis of about three months to confirm that its ends still fall on sensible dates.

Tests should pin the examples above, plus "yyyy" with a span of 110 days, which goes from 180 to 365 days. They should also cover an escaped letter, a quoted word containing an unrelated specifier, each group of standard formats, a null format with a short span, and a format with no date letters. For the defaults, ranges just below and just above two minutes should give "HH:mm:ss" and "HH:mm". One broader check is useful too: for each default format and a spread of spans, the returned step is never shorter than the unit that format shows.

@@ -101,6 +101,11 @@
 /// </summary>
 internal static class DateAxisSteps
 {
+	// Nominal lengths shared by the steps and the units of formats; they must precede Steps.
+	private static readonly TimeSpan Day = TimeSpan.FromDays(1);
+	private static readonly TimeSpan Month = TimeSpan.FromDays(30);
+	private static readonly TimeSpan Year = TimeSpan.FromDays(365);
+
 	private static readonly TimeSpan[] Steps =
 	{
 		TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10),
@@ -108,8 +113,8 @@
 		TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
 		TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3), TimeSpan.FromHours(6),
 		TimeSpan.FromHours(12), TimeSpan.FromDays(1), TimeSpan.FromDays(2), TimeSpan.FromDays(7),
-		TimeSpan.FromDays(14), TimeSpan.FromDays(30), TimeSpan.FromDays(60), TimeSpan.FromDays(90),
-		TimeSpan.FromDays(180), TimeSpan.FromDays(365)
+		TimeSpan.FromDays(14), Month, TimeSpan.FromDays(60), TimeSpan.FromDays(90),
+		TimeSpan.FromDays(180), Year
 	};
 
 	/// <summary>
@@ -128,24 +133,22 @@
 			return "d MMM";
 		if (days > 1.0 / 24)
 			return "d MMM HH:mm";
-		if (days > 1.0 / 1440)
+		if (days > 2.0 / 1440)
 			return "HH:mm";
 		return "HH:mm:ss";
 	}
 
 	/// <summary>
 	/// Gets the smallest round step (seconds, minutes, hours, days, weeks, months or whole years)
-	/// not below the span. A format that shows no time of day gives steps of a day at least.
+	/// not below the span. The step is never shorter than the smallest unit the format shows, so
+	/// that neighbouring labels differ: "MMM yyyy" gives steps of a month at least.
 	/// </summary>
 	public static TimeSpan GetRoundStep(TimeSpan span, string format)
 	{
-		bool dateOnly = !string.IsNullOrEmpty(format) && format.IndexOfAny(new[] { 'h', 'H', 'm', 's', 't', 'f' }) < 0
-			&& format != "g" && format != "G" && format != "T" && format != "t";
+		TimeSpan unit = GetSmallestUnit(format);
 		foreach (var step in Steps)
 		{
-			if (dateOnly && step.TotalDays < 1)
-				continue;
-			if (step >= span)
+			if (step >= span && step >= unit)
 				return step;
 		}
 		double years = Math.Ceiling(span.TotalDays / 365);
@@ -167,4 +170,80 @@
 		n = up ? Math.Ceiling(n - 1e-9) : Math.Floor(n + 1e-9);
 		return n * stepDays;
 	}
+
+	/// <summary>
+	/// Gets the length of the smallest unit the format shows; zero when it sets no limit.
+	/// </summary>
+	private static TimeSpan GetSmallestUnit(string format)
+	{
+		if (string.IsNullOrEmpty(format))
+			return TimeSpan.Zero;
+		if (format.Length == 1)
+			return GetStandardUnit(format[0]);
+		TimeSpan? smallest = null;
+		char quote = '\0';
+		for (int i = 0; i < format.Length; i++)
+		{
+			char c = format[i];
+			if (c == '\\')
+			{
+				// The next character is plain text.
+				i++;
+			}
+			else if (quote != '\0')
+			{
+				if (c == quote)
+					quote = '\0';
+			}
+			else if (c == '\'' || c == '"')
+			{
+				quote = c;
+			}
+			else
+			{
+				TimeSpan? unit = GetCustomUnit(c);
+				if (unit.HasValue && (!smallest.HasValue || unit.Value < smallest.Value))
+					smallest = unit;
+			}
+		}
+		// A format without any date or time part is treated as one that shows days.
+		return smallest ?? Day;
+	}
+
+	/// <summary>
+	/// Gets the unit of a custom format specifier, or null when the character is none.
+	/// </summary>
+	private static TimeSpan? GetCustomUnit(char specifier)
+	{
+		switch (specifier)
+		{
+			case 'y': return Year;
+			case 'M': return Month;
+			case 'd': return Day;
+			case 't': return TimeSpan.FromHours(12);
+			case 'h':
+			case 'H': return TimeSpan.FromHours(1);
+			case 'm': return TimeSpan.FromMinutes(1);
+			case 's': return TimeSpan.FromSeconds(1);
+			case 'f':
+			case 'F': return TimeSpan.Zero;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Gets the smallest unit shown by a standard, one-letter format.
+	/// </summary>
+	private static TimeSpan GetStandardUnit(char format)
+	{
+		if ("yY".IndexOf(format) >= 0)
+			return Month;
+		if ("fgt".IndexOf(format) >= 0)
+			return TimeSpan.FromMinutes(1);
+		if ("FGTsuUrR".IndexOf(format) >= 0)
+			return TimeSpan.FromSeconds(1);
+		if ("oO".IndexOf(format) >= 0)
+			return TimeSpan.Zero;
+		return Day;
+	}
 }
